When a tutorial hint fails to appear, nothing says why. ShowGUI returns silently if no TutorialController is registered, and it silently skips a hint whose field was never assigned. A second controller also takes over from a live one without a word. A scene set up wrongly therefore looks just like a trigger that never fired.

Each of these cases should give a console warning that names the cause, without repeating it every time a trigger is entered. Nothing should start throwing, trigger types without a hint should stay quiet on a registered controller, and hiding should stay silent.

ShowGUI has two quiet ways to fail. If the static controller is null it returns at once, and if the field behind the requested trigger type is null the case does nothing and breaks. Both are reasonable at run time, because a missing hint should not stop the game. The trouble is that they leave no trace. Someone who forgot to drag turnLeftGUI into the inspector sees the same thing as someone whose trigger collider is in the wrong place: no hint, and an empty console.

Awake has a related gap. It assigns this to controller whatever was there before, so with two live controllers the last one to wake wins. From then on the static calls reach only the newer one. If the older one holds the assigned hints and the newer one is an empty copy, every hint disappears. If a flasher on the older one is already running, a later hide call goes to the wrong object. Nothing in the present lines mentions the replacement.

I want to keep the tolerant behaviour and add the explanation. Throwing would be wrong here: TutorialTrigger passes its own type and a time of 4.0f straight into ShowGUI, and an exception there would turn a missing piece of help text into a broken trigger. A warning is the right weight, since the game is still playable but the scene needs fixing. The order of assignment in Awake also stays, so the last controller still wins, now with a message naming both objects.

The tempting alternative is to check all five fields once in Awake and report everything up front. That gives false alarms for a controller built from code: the example scene calls AddComponent first and assigns hopGUI and the others afterwards, and Awake runs inside AddComponent on an active object. Every field would be reported as missing just before being filled. Checking at the moment a hint is requested avoids this, and it only complains about hints that the scene really uses.

Reporting on request brings the risk of noise, because a player can walk through the same trigger many times. So each controller keeps a set of the trigger types it has already reported, and a type gets through only the first time it is added. The missing controller case cannot use an instance set, so it has a static flag instead. Awake clears that flag, which means that if a controller registers and is later destroyed, the next failed ShowGUI is reported afresh.

Take ShowGUI(TutorialTriggerType.TurnLeft, 4.0f) on a controller named TutorialHints whose turnLeftGUI is empty. Today the null check fails, the case breaks and the console stays blank. With the new lines the same call still shows nothing, but logs "TutorialController: the TurnLeft hint cannot be shown because turnLeftGUI is unassigned or destroyed on 'TutorialHints'." A second identical call logs nothing more. The wording includes destroyed because Unity's null comparison is also true for an object that was assigned and later destroyed, and claiming it was never assigned would send the reader to the wrong place.

With no controller at all, ShowGUI(TutorialTriggerType.Hop) returns silently today. Now it logs that ShowGUI(Hop) was ignored because no TutorialController is registered, and then returns. I say registered and not present on purpose: a controller on an inactive object has not run Awake, so it can be in the scene and still be unreachable. The message names the call and not a hint, so it remains true if the type happens to be Clear. When a controller is registered, types with no case still fall through and stay quiet, since Clear and Count have no hint that could be missing.

HideGUI deliberately gets no warnings, even though its comment says it mirrors ShowGUI. If there is no controller or no hint object, there is nothing to hide, so no one loses anything. During a scene change the controller may also be destroyed before a trigger makes its hide call, and a warning there would blame a perfectly good setup. I have to spell this out in its comment, because the mirror is no longer exact. The comments at the top and on ShowGUI need the new behaviour as well.

The field names go into the messages as plain strings. The nameof operator would survive a rename better, but it needs a newer C# version than I can be certain every Unity setup for this code compiles with. The names are public inspector fields, so renaming them would already lose serialized references and is unlikely to happen casually. The set needs System.Collections.Generic, and that is the only new import.

A test should pin down that an unassigned hint logs exactly one warning containing its field name across two ShowGUI calls, and that two different missing hints log one each. It should also check that ShowGUI without a controller warns once and warns again after a controller has come and gone, that HideGUI logs nothing in the same situations, and that a second live controller logs a warning and still takes over. A fully assigned controller built in the AddComponent-then-assign order should log nothing at all.

@@ -3,7 +3,12 @@
  * instance registered in Awake. Hop and turn hints are TutorialGUI objects shown for a set time.
  * Shoot hints are UIFlasher objects that flash with a period of flasherPeriod until they are
  * stopped.
+ *
+ * A hint that cannot be shown, because no controller is registered or its field is unassigned, is
+ * skipped with a console warning that names the cause. Repeats of the same cause are not logged,
+ * so a trigger that is entered again and again does not flood the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialController : MonoBehaviour {
@@ -19,43 +24,63 @@
 	// Internal
 	private static TutorialController controller;
 
+	// Problems already reported, so that each one is logged only once
+	private static bool missingControllerReported;
+	private readonly HashSet<TutorialTriggerType> reportedHints = new HashSet<TutorialTriggerType>();
+
 
 	/// <summary>
 	/// Types with no case here, such as Clear or Count, fall through the switch and do nothing. Any
-	/// hint field left unassigned is skipped.
+	/// hint field left unassigned is skipped with a warning that names the field. Without a
+	/// registered controller the call is ignored, also with a warning.
 	/// </summary>
 	public static void ShowGUI(TutorialTriggerType triggerType, float showTime = 4.0f)
 	{
 		if (controller == null)
+		{
+			ReportMissingController(triggerType);
 			return;
+		}
 
 		switch (triggerType)
 		{
 		case TutorialTriggerType.Hop:
 			if (controller.hopGUI != null)
 				controller.hopGUI.Show(showTime);
+			else
+				controller.ReportMissingHint(triggerType, "hopGUI");
 			break;
 		case TutorialTriggerType.TurnLeft:
 			if (controller.turnLeftGUI != null)
 				controller.turnLeftGUI.Show(showTime);
+			else
+				controller.ReportMissingHint(triggerType, "turnLeftGUI");
 			break;
 		case TutorialTriggerType.TurnRight:
 			if (controller.turnRightGUI != null)
 				controller.turnRightGUI.Show(showTime);
+			else
+				controller.ReportMissingHint(triggerType, "turnRightGUI");
 			break;
 		case TutorialTriggerType.ShootLeft:
 			if (controller.shootLeftFlasher != null)
 				controller.shootLeftFlasher.StartFlashing(flasherPeriod);
+			else
+				controller.ReportMissingHint(triggerType, "shootLeftFlasher");
 			break;
 		case TutorialTriggerType.ShootUp:
 			if (controller.shootUpFlasher != null)
 				controller.shootUpFlasher.StartFlashing(flasherPeriod);
+			else
+				controller.ReportMissingHint(triggerType, "shootUpFlasher");
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Mirrors ShowGUI: timed hints are hidden at once and flashers are stopped.
+	/// Mirrors ShowGUI: timed hints are hidden at once and flashers are stopped. A missing controller
+	/// or hint is skipped without a warning, because there is nothing to hide, and a scene change may
+	/// destroy the controller before the triggers that call this.
 	/// </summary>
 	public static void HideGUI(TutorialTriggerType triggerType)
 	{
@@ -89,6 +114,31 @@
 
 	private void Awake()
 	{
+		if (controller != null)
+			Debug.LogWarning("TutorialController: '" + name + "' replaces '" + controller.name
+				+ "', which is still alive. Hints on the replaced controller can no longer be reached.");
+
 		controller = this;
+		missingControllerReported = false;
+	}
+
+	private static void ReportMissingController(TutorialTriggerType triggerType)
+	{
+		if (missingControllerReported)
+			return;
+
+		missingControllerReported = true;
+		Debug.LogWarning("TutorialController: ShowGUI(" + triggerType
+			+ ") ignored because no TutorialController is registered.");
+	}
+
+	private void ReportMissingHint(TutorialTriggerType triggerType, string fieldName)
+	{
+		// Add returns false for a type that has been reported before
+		if (!reportedHints.Add(triggerType))
+			return;
+
+		Debug.LogWarning("TutorialController: the " + triggerType + " hint cannot be shown because "
+			+ fieldName + " is unassigned or destroyed on '" + name + "'.");
 	}
 }
